The usage rule node spells out the link between usage values and rule keywords twice: once when it reads rule text and again when it writes the value back. Nothing ties the two lists together, so a keyword added or corrected on one side can silently be missed on the other, and a rule would then not survive being read and written again. Please have that pairing stated once and used in both directions. Parsing results and the rule text produced must stay exactly as they are, including "Optional" for values that have no keyword.

The node does two jobs that mirror each other. While the lexer yields tokens, the constructor switches on the token's name and assigns a Usage value. Later, ToRuleString switches on the Usage value and returns the bracketed keyword. Both switches encode the same six pairs, REQUIRED with "Required", NOTUSED with "NotUsed" and so on, only in opposite directions and in different spelling.

The weakness is that the agreement between the two is held up by a comment. ToRuleString says that each keyword it writes is the exact text of the pattern the constructor maps to that value, but no code makes it so. If someone adds a case to the parsing switch and forgets the other, the new value quietly lands in the default branch and is written as "Optional". Nothing fails; the rule simply comes back with a different meaning.

There is also plain bulk. In the constructor, LEFTBRACKET, SPACE and default each have a branch that does nothing but break. In ToRuleString, every branch repeats the same "Usage[{0}]" format with a different literal. The information in all of this is six pairs and one fallback, and I want the code to read that way.

So I put the pairs in one static dictionary, RuleKeywords, keyed by Usage with the written keyword as the value. Keying by Usage suits the writing side, which becomes a TryGetValue. The reading side walks the six entries and compares each one with the token name. A scan over six short strings per token is a small cost for parsing a rule of this size, and it saves me a second, reversed dictionary that would have to be kept in step, which is the very problem I am trying to end.

The table does not need a separate column for token names. In the present switch all six names are exactly the upper-case form of the written keyword: "NotUsed" gives NOTUSED, "NotRecommended" gives NOTRECOMMENDED, and "Default" gives DEFAULT. The enum member for that last one is USE_DEFAULT, so deriving anything from the enum's own names would go wrong there; the keyword text is the reliable source. I considered a small row type with three fields, but it would spell the same word twice per row and bring back a milder form of the duplication. The comment on the table states the naming rule so that nobody adds a keyword that breaks it.

I use ToUpperInvariant rather than ToUpper on purpose. "Required" and "Optional" both contain a lower-case i, and under a Turkish culture ToUpper turns that into a dotted capital, so the comparison with REQUIRED would fail on such a machine. The switch compares strings ordinally today, and the invariant upper-casing followed by == keeps that independence from culture. I also avoid a case-insensitive comparison, because it would accept token names that the switch ignores now.

Take a token named NOTRECOMMENDED. Today it hits its own case and sets Usage.NOTRECOMMENDED. In the new loop, "Recommended" becomes RECOMMENDED, which is not equal to the whole token name, while "NotRecommended" becomes NOTRECOMMENDED and matches, so the result is the same. Because the comparison covers the full string, the fact that one keyword contains the other does no harm. A LEFTBRACKET or SPACE token matches no entry and leaves the property alone, just as the empty branches do.

In the other direction, a node holding Usage.USE_DEFAULT returns "Usage[Default]" today and finds "Default" in the table afterwards, giving the same text. A node holding Usage.DEPENDENT reaches the default branch today and returns "Usage[Optional]". With the table, TryGetValue returns false, the keyword is taken from the OPTIONAL entry, and the text is again "Usage[Optional]". LOCALCODE, or a number cast to the enum with no named member, takes the same route.

The order of tokens still decides the outcome when several keywords appear. Each matching token assigns the property inside the while loop, so a later keyword overwrites an earlier one as it does now. Within a single token at most one entry can match, since the six upper-case names are all different, and the order in which the dictionary is enumerated therefore has no effect. That is also why the inner loop needs no early exit to be correct.

A dictionary initializer throws if two keys are equal, so I checked whether enum aliases could cause that. All six members used as keys already appear as case labels in one switch, and the compiler rejects duplicate label values, so they must be distinct. The field is static and is only read after it has been built, so sharing it between nodes is safe. The one new requirement on the file is the System.Collections.Generic import.

Callers should notice nothing. The validator compares the node's Usage with Usage.REQUIRED and copies it onto segments and elements, and the if and else-if statements build nodes from token contents and a depth; the constructor signature and the property's values are the same for all of them. The summary on InitializeDef does need new wording, because it explains bracket tokens in terms of the switch's default branch, which no longer exists. Registering a token definition for a new keyword remains a separate step there, so the table unifies the pairing and not the lexer's setup.

A test should pin the round trip: for each of the six keywords, build a node from the bracketed rule text, check the Usage value, and check that ToRuleString returns the same text. Two more cases are worth having: a node set to DEPENDENT or LOCALCODE writes "Usage[Optional]", and text with two keywords ends with the later one. Running the round trip once under a Turkish culture would guard the choice of invariant upper-casing.

@@ -5,12 +5,26 @@
  * value back into the same bracketed keyword syntax.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SolnoVel.Rules
 {
     public class UsageNode : Node
     {
+        // The keyword of each Usage value, used for both reading and writing. Each keyword is the
+        // exact text of the matching Tokens pattern, and its upper-case form must be the name of
+        // that token. DEPENDENT and LOCALCODE have no keyword.
+        private static readonly Dictionary<Usage, string> RuleKeywords = new Dictionary<Usage, string>
+        {
+            { Usage.REQUIRED, "Required" },
+            { Usage.NOTUSED, "NotUsed" },
+            { Usage.OPTIONAL, "Optional" },
+            { Usage.RECOMMENDED, "Recommended" },
+            { Usage.NOTRECOMMENDED, "NotRecommended" },
+            { Usage.USE_DEFAULT, "Default" }
+        };
+
         public UsageNode(string text, int depth) : base(text, depth)
         {
             // This must run before the Lexer is built, because the Lexer is handed this.Defs to
@@ -29,40 +43,13 @@
             // ends as NOTUSED.
             while (lex.Next())
             {
-                switch (lex.Token.ToString())
+                string tokenName = lex.Token.ToString();
+                foreach (KeyValuePair<Usage, string> keyword in RuleKeywords)
                 {
-                    case "REQUIRED":
-                        Usage = Usage.REQUIRED;
-                        break;
-
-                    case "NOTUSED":
-                        Usage = Usage.NOTUSED;
-                        break;
-
-                    case "OPTIONAL":
-                        Usage = Usage.OPTIONAL;
-                        break;
-
-                    case "RECOMMENDED":
-                        Usage = Usage.RECOMMENDED;
-                        break;
-
-                    case "NOTRECOMMENDED":
-                        Usage = Usage.NOTRECOMMENDED;
-                        break;
-
-                    case "DEFAULT":
-                        Usage = Usage.USE_DEFAULT;
-                        break;
-
-                    case "LEFTBRACKET":
-                        break;
-
-                    case "SPACE":
-                        break;
-
-                    default:
-                        break;
+                    if (keyword.Value.ToUpperInvariant() == tokenName)
+                    {
+                        Usage = keyword.Key;
+                    }
                 }
             }
         }
@@ -78,31 +65,18 @@
         /// <returns></returns>
         public override string ToRuleString()
         {
-            // DEPENDENT and LOCALCODE fall to the default branch and come back as
-            // "Optional".
-            switch (Usage)
+            // Values without a keyword, DEPENDENT and LOCALCODE, come back as "Optional".
+            string keyword;
+            if (!RuleKeywords.TryGetValue(Usage, out keyword))
             {
-                // Each keyword written is the exact text of the Tokens pattern that the
-                // constructor maps to this value.
-                case Usage.REQUIRED:
-                    return string.Format("Usage[{0}]", "Required");
-                case Usage.NOTUSED:
-                    return string.Format("Usage[{0}]", "NotUsed");
-                case Usage.RECOMMENDED:
-                    return string.Format("Usage[{0}]", "Recommended");
-                case Usage.NOTRECOMMENDED:
-                    return string.Format("Usage[{0}]", "NotRecommended");
-                case Usage.USE_DEFAULT:
-                    return string.Format("Usage[{0}]", "Default");
-                case Usage.OPTIONAL:
-                default:
-                    return string.Format("Usage[{0}]", "Optional");
+                keyword = RuleKeywords[Usage.OPTIONAL];
             }
+            return string.Format("Usage[{0}]", keyword);
         }
 
         /// <summary>
-        /// Adds the shared static Tokens instances. RIGHTBRACKET tokens reach the switch's default
-        /// branch and leave Usage unchanged.
+        /// Adds the shared static Tokens instances. Bracket tokens match no entry of RuleKeywords
+        /// and leave Usage unchanged.
         /// </summary>
         private void InitializeDef()
         {
